The radio button lets a style give the checked and checked-hot states their own background, through GCheckedBackground and GCheckedHotBackground. It has no matching foreground or border brush for those states. The hot and disabled states have all three. So a selected tab-style radio button can change its fill but has nowhere to hold a contrasting text colour or outline. Authors are left with local triggers that hard-code colours. Please add checked and checked-hot foreground and border brush properties, with defaults in line with the hot ones, so the default style can bind them.

The class is a property bag. It registers images, brushes and text settings named for the normal, hot, disabled, checked and checked-hot states, and leaves the drawing to the template that its default style supplies. Looking across the brush registrations, the set is uneven. The hot state has GHotBackground, GHotForeground and GHotBorderBrush. The disabled state has GDisableBackground, GDisableForeground and GDisableBorderBrush. The two checked states each have only a background, GCheckedBackground and GCheckedHotBackground. The images are complete for every state; only the brushes stop short.

That gap matters most when the control is a selector, such as a tab strip or a tool palette. There the checked item usually gets a strong fill, and the text then needs a contrasting colour to stay readable. A style author who sets GCheckedBackground to a dark brush has no property on the control to carry the light text brush or the selected outline. Today the only options are to hard-code colours in a trigger or to bind to something unrelated. Both defeat the purpose of these state-named properties.

The fix that fits the file is four more registrations in exactly the existing pattern: GCheckedForeground, GCheckedHotForeground, GCheckedBorderBrush and GCheckedHotBorderBrush. Each is a public static readonly DependencyProperty owned by GrowingRadioButton, with a CLR wrapper that only forwards to GetValue and SetValue. The "G" prefix and the Checked / CheckedHot order match the existing GCheckedBackground and GCheckedHotBackground, so anyone setting them in XAML can guess the names.

The defaults follow the hot counterparts, not anything new. GHotForeground defaults to Brushes.Black, so both checked foregrounds default to Brushes.Black. GHotBorderBrush and GDisableBorderBrush default to Brushes.Transparent, so both checked border brushes do too. This keeps the control looking as it does now wherever nobody assigns them: black text and no visible outline. Those are the same values a template would already show for the hot state when it is left alone. The shared Brushes instances are frozen, which the existing comment on GHotBackground points out is required for a Freezable default, so no new brush objects are created here.

I considered making the new brushes default to null, meaning "fall back to whatever the state would otherwise use". Nothing in this class implements fallbacks, though. The comment on GHotImageSource says plainly that nothing substitutes the normal image when the hot one is unset. A null brush bound straight into a TextBlock or Border would simply paint nothing, which would turn text invisible, not fall back. Matching the hot defaults avoids that trap and keeps the file's one convention.

I also considered a property-changed callback or coercion that copies GCheckedForeground into GCheckedHotForeground when only the first is set. That would be the first logic in a class that so far only stores values. As the wrapper comment on GImageSource warns, XAML and styles bypass the CLR setter anyway, so anything clever there would be easy to get wrong. Style authors can set both values in one setter block, as they already do for the two backgrounds.

The new blocks belong next to their siblings. The checked foregrounds go between GHotForeground and GDisableForeground, and the checked border brushes go between GHotBorderBrush and GDisableBorderBrush. Readers then find every foreground together and every border brush together, as the backgrounds already are. The comment on GHotForeground says it defaults to Black "unlike the hot background and hot border brush". That remains true, but it should also note that the two checked foregrounds share the default. The summary on GHotBorderBrush says it is "the same as GDisableBorderBrush below". Extending that to name the checked border brushes keeps the cross-reference honest. The summary on GCheckedBackground should point at the new foreground and border brush for the same state, because that pairing is the reason they exist.

Some comments need checking against the new properties. The summary on GDisableBackground calls it the only background with a visible default. That stays true, because the new properties are foregrounds and border brushes, not backgrounds. The class summary says every property here is a separate registration owned by this type even where GrowingToggleButton declares one with the same name. That still holds: the four new registrations name typeof(GrowingRadioButton) as owner. Adding them does nothing to the toggle button, and if it probably has same-named properties, their defaults remain independent.

For callers nothing changes. Elsewhere in the program an event handler takes its sender and casts it with as GrowingRadioButton. That cast and everything it reads behave the same, because no existing registration, name, default or wrapper is touched. The static constructor still overrides DefaultStyleKey, so the control keeps picking up its own theme style.

As an example, take a freshly constructed GrowingRadioButton. Today it has no GCheckedForeground member. XAML that writes GCheckedForeground="White" on it fails to resolve the attribute, and a binding path of that name produces a binding error. With the new properties, reading GCheckedForeground on the fresh instance gives Brushes.Black and GCheckedHotBorderBrush gives Brushes.Transparent. After GCheckedForeground is set to Brushes.White, GetValue(GCheckedForegroundProperty) returns Brushes.White, while GHotForeground still reads Brushes.Black. The states stay independent, as the existing brushes are.

The template that reads these values lives in the default style, probably the theme dictionary keyed by this type. It still has to bind the new properties in its IsChecked and IsChecked-plus-IsMouseOver triggers before they affect rendering. That is outside this class. What this class owes is a registered, correctly defaulted, correctly owned property for each state, so the style can bind to it by TemplateBinding or RelativeSource TemplatedParent like the other G-brushes.

A test should pin down the four defaults: Black, Black, Transparent and Transparent. It should check that each property's OwnerType is GrowingRadioButton and that its Name matches the wrapper name, since XAML and TemplateBinding resolve by that name. It should also check that setting one checked brush leaves the hot and disabled brushes at their previous values. A round trip through each CLR wrapper confirms that get and set use the same DependencyProperty field. A copy-paste slip there is the most likely mistake in code this repetitive.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Transparent by default, like the hot and checked-hot backgrounds, so it adds no visible
-        /// color until assigned.
+        /// color until assigned. GCheckedForeground and GCheckedBorderBrush hold the text and
+        /// border brushes named for the same state.
         /// </summary>
         public static readonly DependencyProperty GCheckedBackgroundProperty =
             DependencyProperty.Register("GCheckedBackground", typeof(Brush), typeof(GrowingRadioButton),
@@ -271,7 +272,7 @@
          
         /// <summary>
         /// Defaults to Black rather than Transparent, unlike the hot background and hot border
-        /// brush.
+        /// brush; the checked and checked-hot foregrounds below share this default.
         /// </summary>
         public static readonly DependencyProperty GHotForegroundProperty =
             DependencyProperty.Register("GHotForeground", typeof(Brush), typeof(GrowingRadioButton),
@@ -283,6 +284,35 @@
             set { SetValue(GHotForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// Text brush named for the checked state, the counterpart of GCheckedBackground. It
+        /// defaults to Black like GHotForeground, so text stays dark until a brush is assigned.
+        /// </summary>
+        public static readonly DependencyProperty GCheckedForegroundProperty =
+            DependencyProperty.Register("GCheckedForeground", typeof(Brush), typeof(GrowingRadioButton),
+            new PropertyMetadata(Brushes.Black));
+
+        public Brush GCheckedForeground
+        {
+            get { return (Brush)GetValue(GCheckedForegroundProperty); }
+            set { SetValue(GCheckedForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Text brush named for the checked and hot states together, the counterpart of
+        /// GCheckedHotBackground; also Black by default. Nothing here copies GCheckedForeground
+        /// into it, so a style that wants the same brush in both states sets both.
+        /// </summary>
+        public static readonly DependencyProperty GCheckedHotForegroundProperty =
+            DependencyProperty.Register("GCheckedHotForeground", typeof(Brush), typeof(GrowingRadioButton),
+            new PropertyMetadata(Brushes.Black));
+
+        public Brush GCheckedHotForeground
+        {
+            get { return (Brush)GetValue(GCheckedHotForegroundProperty); }
+            set { SetValue(GCheckedHotForegroundProperty, value); }
+        }
+
         public static readonly DependencyProperty GDisableForegroundProperty =
             DependencyProperty.Register("GDisableForeground", typeof(Brush), typeof(GrowingRadioButton),
             new PropertyMetadata(Brushes.Gray));
@@ -295,7 +325,8 @@
 
 
         /// <summary>
-        /// Transparent by default, the same as GDisableBorderBrush below.
+        /// Transparent by default, the same as GDisableBorderBrush and the checked and checked-hot
+        /// border brushes below.
         /// </summary>
         public static readonly DependencyProperty GHotBorderBrushProperty =
             DependencyProperty.Register("GHotBorderBrush", typeof(Brush), typeof(GrowingRadioButton),
@@ -305,6 +336,34 @@
         {
             get { return (Brush)GetValue(GHotBorderBrushProperty); }
             set { SetValue(GHotBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Border brush named for the checked state; Transparent by default, so a checked button
+        /// shows no outline until one is assigned.
+        /// </summary>
+        public static readonly DependencyProperty GCheckedBorderBrushProperty =
+            DependencyProperty.Register("GCheckedBorderBrush", typeof(Brush), typeof(GrowingRadioButton),
+            new PropertyMetadata(Brushes.Transparent));
+
+        public Brush GCheckedBorderBrush
+        {
+            get { return (Brush)GetValue(GCheckedBorderBrushProperty); }
+            set { SetValue(GCheckedBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Border brush named for the checked and hot states together; also Transparent by
+        /// default and independent of GCheckedBorderBrush.
+        /// </summary>
+        public static readonly DependencyProperty GCheckedHotBorderBrushProperty =
+            DependencyProperty.Register("GCheckedHotBorderBrush", typeof(Brush), typeof(GrowingRadioButton),
+            new PropertyMetadata(Brushes.Transparent));
+
+        public Brush GCheckedHotBorderBrush
+        {
+            get { return (Brush)GetValue(GCheckedHotBorderBrushProperty); }
+            set { SetValue(GCheckedHotBorderBrushProperty, value); }
         }
 
         public static readonly DependencyProperty GDisableBorderBrushProperty =
